In sell mode, raising the storage limit puts the sell price label back to "0" even though the player has only bought more space. Items picked before the expansion are still picked, so the total no longer matches them, and later picks or unpicks count from the wrong base and can even go below zero.

After an expansion, the price should stay as it was, while the count shows the new limit and the message still says how much the limit grew. When a tab itself reports its count, the price should go back to "0" as it does today.

SetExpansionNum does two jobs at once. It records the count and limit and writes them as a "quantity/max" label, and it also puts price.text back to "0". The second job makes sense when a tab reports, because at that point the tab is presenting its list and a total left from earlier would be wrong. It makes no sense for any other kind of refresh.

The close callback in OnClickExpansion is exactly such a refresh. It works out the message from the new limit minus this.max, shows it, and then calls SetExpansionNum with the current tab, the old quantity and the new limit. All it needs is a new number in the label, but it gets the price reset as well. Nothing in the callback rebuilds the list or clears what the player has picked, so the label and the selection part ways there.

The damage does not stop at a wrong label, because the label is also the running total. The equipment list parses parent.price.text and adds the artifact's price times a sign, and the rune list works from the same text in much the same way. Once the text says "0" while something is still picked, every later step starts from a false base.

Take a player with 45 of 100 slots used who picks one piece worth 300, so the price reads "300", and then raises the limit to 110. At present the message reports 10 and the count becomes "45/110", but the price drops to "0". Unpicking that piece then presumably applies a negative sign and gives -300. Picking a second piece worth 200 instead gives "200", although 500 is selected. With the fix, the message and the count come out the same, but the price stays at "300", so unpicking leads back to 0 and the second piece leads to 500.

I want to separate the two jobs. Storing the numbers and writing the label go into a small private method, ShowExpansionNum, and both SetExpansionNum and the expansion callback use it. SetExpansionNum keeps its signature and still resets the price, so the equipment, rune and item tabs that call it get what they get today. The callback no longer needs the current tab at all, since the redraw depends only on the two numbers.

I considered three other ways. Saving the price text before the call and putting it back afterwards would work, but it leaves a reset that somebody has to undo, and the next caller would have to know the trick. Dropping the reset from SetExpansionNum would be worse: the tabs do write "0" to the label in places of their own, but I would have to check that every path that reports a count does so, and a total carried over from one tab to another would be a new bug. An extra flag on the public method would only spread the question to callers who have no use for it.

Order matters in two spots. In the callback the growth has to be computed before this.max is overwritten, and it still is, because the message is built first and the redraw comes last. The new limit must also really be stored, not just drawn, or a second expansion from 110 to 120 would report 20 instead of 10; the shared method does both together. In SetExpansionNum the two fields are now set at the end rather than at the start, which is safe as long as nothing in between reads them, and the method has its own parameters for that.

A test should pin down three things. After an expansion with a piece selected, the price text is unchanged and the count shows the new limit. Two expansions in a row each report only their own growth. And a tab reporting through SetExpansionNum still brings the price back to "0". Some comments have to follow as well, since the stored numbers now come from two sources, and the reason for the price reset deserves a sentence so that the expansion path is not routed back through it later.

@@ -5,7 +5,8 @@
  * SetExpansionNum. That call picks the sort refresh callback and filter target by the controller's
  * name, and stores the count and limit. OnClickExpansion maps the current tab to an expansion cost
  * type and a PrivacyData field name. After expansion it reads the new limit by reflection and
- * reports how much it grew.
+ * reports how much it grew. An expansion only changes the stored numbers and the count label; the
+ * sell price stays, because the items it was added up from stay selected.
  */
 namespace App.Controller.Status
 {
@@ -64,8 +65,9 @@
 		public bool isSell;
 		
 		/// <summary>
-		/// Last count and limit reported by SetExpansionNum; OnClickExpansion reuses them and
-		/// measures the growth against max.
+		/// Count and limit last stored by ShowExpansionNum, either from a tab's report or after an
+		/// expansion. OnClickExpansion reuses them and measures the growth against max, so max has
+		/// to follow every expansion.
 		/// </summary>
 		private int quantity;
 		private int max;
@@ -109,11 +111,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by a tab controller to report its count and limit. Points the sort dialog at that
+		/// tab, puts the sell price back to "0" and shows the count.
+		/// To change the numbers alone, use ShowExpansionNum.
+		/// </summary>
 		public void SetExpansionNum(ControllerBase controller, int quantity, int max)
 		{			
-			this.quantity = quantity;
-			this.max = max;
-			// The sell price label goes back to "0" whenever a tab reports.
+			// The sell price label goes back to "0" whenever a tab reports. The tabs add to and
+			// subtract from this text, so it must not be reset while items stay selected.
 			price.text = "0";
 			
 			// 所持アイテム＆設定ボタン表示
@@ -165,6 +171,18 @@
 				this.sortFilter.target = "Item";
 				break;
 			}
+			
+			this.ShowExpansionNum(quantity, max);
+		}
+		
+		/// <summary>
+		/// Stores the count and limit and redraws the count label. The sell price and the sort
+		/// settings are left alone.
+		/// </summary>
+		private void ShowExpansionNum(int quantity, int max)
+		{
+			this.quantity = quantity;
+			this.max = max;
 			
 			// E.g. 45 owned of 100 shows "45/100".
 			this.expansionNum.text = quantity + "/" + max;
@@ -204,8 +222,10 @@
 				string mes = string.Format(Localization.Get("ExpansionMaxUpMessage"), max - this.max);
 				CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog(mes, "OK"), this);
 				
-				// 拡張メッセージ初期化
-				this.SetExpansionNum(Global.SceneManager.GetCurrentTab(this), this.quantity, max);
+				// 所持数／最大値の表示だけを更新
+				// Not SetExpansionNum: it would put the sell price back to "0" although the
+				// selected items are still selected.
+				this.ShowExpansionNum(this.quantity, max);
 			};
 			
 			this.OpenExpansion(expType, this.quantity, this.max, openReset);
